The validator generator pairs a setter with any method that has the matching get name, whatever arguments that method takes or type it returns. A class with an indexed getter, or a getter of another type, therefore yields source that does not compile, and overloaded getters make the same block appear more than once.

Each property should be checked once, and only through a getter the generated code can really call with no arguments and use as the setter's type. A setter without such a getter should get the same skipping comment that unsupported types already get, so that the gap shows in the output.

The generator walks the setters of a class and, for each one with a single parameter, builds a getter name by swapping the prefix. Each of the four branches for known parameter types then runs its own loop over the methods array and compares only getter.getName() with getterName. Everything emitted after that comparison is written on the assumption that the match is a plain property getter.

That assumption is visible in the text being written. Every emitted line that reads the property calls the getter as o.getX() with empty parentheses, and uses the result as the setter's type: as an argument to equalsIgnoreCase for a String, as the argument of a validate method for an object, or with .length and an index for the arrays. Nothing in the loops checks either half of that, so the cause of the trouble is simply that the name is the only thing compared.

Take a class a.b.Order with setDate(String) as a convenience setter and getDate() returning java.util.Date. Today the String branch finds getDate by name and writes a condition containing !"".equalsIgnoreCase(o.getDate()), which the Java compiler rejects because a Date is not a String. With the new lookup there is no getter for that setter, and the output holds only the line "// skipping setDate".

An indexed getter fails in a similar way. With setLabel(String) and only getLabel(int), the present lines emit o.getLabel(), a call that does not exist. One such property is enough to make the whole generated class unusable, because all the validate methods live in the same class. The person running the generator then has to work back from a compiler error to the property that caused it.

The third case compiles but is still wrong. Suppose a class has setLabels(String[]), getLabels() returning String[], and getLabels(int) returning String. The loop does not stop at the first match, so both methods qualify and the entire null test and for block is written twice. At run time each element that the first check leaves non-empty goes through sv.securityCheck a second time, the second call receiving the result of the first. Under the new lines getLabels(int) is passed over, and the block appears once.

I want one answer to the question of which getter belongs to a setter, so I put the search in a private helper, findGetter, and call it once before the type branches. It returns the first method with the right name, no parameters and a usable return type, or null. Adding two more conditions to each of the four loops would also work, but the same rule would then be kept in four places, and each loop would still need a break to avoid duplicates.

For the return type I considered requiring the exact parameter type, by comparing class names as the branches already do. That is too strict. With setItem(Item) and a getItem() that returns a subclass of Item, today's output validateItem(o.getItem()) is legal Java and should keep being generated. Asking setterType.isAssignableFrom(getter's return type) accepts the subclass, and it accepts an array of a subclass for an array setter too, because Java arrays follow the same rule. A void method or a List fails the test, as it should.

It matters that the stricter rule does not drop anything that works today. A String comparison needs a String argument, a validate call needs something assignable to its parameter, and the array blocks need an array whose elements fit. A getter that fails the new test would, as far as I can see, have produced a line the Java compiler refuses. The properties that lose their emitted code are therefore ones that had no working code to begin with.

What to do when the lookup returns null needs a decision. Today a String or package-type setter without any getter of that name produces nothing at all, whereas an unsupported type gets a "// skipping" comment in the last else. If I kept the silence, the setDate case would turn from a compile error into an omission nobody notices. So a null getter writes the same skipping line, in the same form, and the reader of the generated source can see which setters were left out.

This does change the output for setters that never had a getter: a write-only setPassword(String) now gains a comment line where there was none. For an unsupported type such as int the text is the same with or without a getter, since both paths write the identical line. Where a String setter and a Date setter share a name, each writes its own line, so "// skipping setDate" can appear twice. That is harmless, and it reflects two setters.

The object branch has a second effect besides writing the call: it puts the parameter type in objectsToInit when neither list holds it. That stays tied to an accepted getter. A type that was reachable only through an unusable getter is therefore no longer queued, which is consistent, because no emitted call refers to it from that property. The ignore list test stays as it is: an ignored type with a proper getter still produces neither a call nor a comment.

With the getter known before the branches, the four loops and their inner name tests disappear and the writes move out two levels, or one in the object branch, where the ignore test stays. The strings themselves stay character for character the same, so a class whose getters are all ordinary and which has no write-only setters should generate exactly what it does now. The order also holds, because the setters still drive the outer loop and each one writes its text in turn. The local named getter has to leave every branch at once, since C# does not allow an inner block to redeclare it.

Two comments would become false and need mending. The summary at the top speaks of a getter of the same property name, which should now say that it takes no arguments and has a compatible type. The comment above the prefix test says the known-type branches emit nothing when the getter is missing, and it should describe the skipping line instead. The remark in the String branch about matching by name alone goes away with the loop it describes.

A test should generate from a small class and look at the text. It should pin down one block for getLabels() beside getLabels(int), a skipping line for setLabel(String) with only an indexed getter, another for a String setter whose getter returns a Date, and an unchanged validate call where the getter returns a subclass. A write-only String setter should give its single comment. Compiling the generated source would be the strongest check, since the aim is output the Java compiler accepts.

@@ -1,6 +1,7 @@
 /*
  * Generates Java source for a validator class by reflecting over an object's public methods. For
- * each one-argument setter with a getter of the same property name, it writes code that runs
+ * each one-argument setter with a no-argument getter of the same property name and a compatible
+ * type, it writes code that runs
  * String values through sv.securityCheck, keyed by the object's full class name plus the property
  * name, and clears or replaces the values it checks. Object and object-array properties whose
  * types fall under the given package produce nested validate calls, and their type names are
@@ -129,8 +130,8 @@
 			{
 				java.lang.reflect.Method setter = methods[i1];
 				// Only set* methods with exactly one parameter are considered; the getter is found
-				// by swapping the prefix, e.g. setName becomes getName. When no getter of that
-				// name exists, the known-type branches emit nothing.
+				// by swapping the prefix, e.g. setName becomes getName. When findGetter has no
+				// match for that name, only a skipping comment is emitted.
 				if (com.ms.vjsharp.lang.StringImpl.startsWith(setter.getName(), "set") == true)
 				{
 					System.String getterName = new java.lang.StringBuffer().append("get").append(com.ms.vjsharp.lang.StringImpl.substring(setter.getName(), 3)).ToString();
@@ -138,44 +139,33 @@
 					if (paramTypes.Length == 1)
 					{
 						System.String paramType = paramTypes[0].getName();
-						if (com.ms.vjsharp.lang.StringImpl.equals(paramType, "java.lang.String") == true)
+						java.lang.reflect.Method getter = generatorObj.findGetter(methods, getterName, paramTypes[0]);
+						if (getter == null)
+							fos.write(com.ms.vjsharp.lang.StringImpl.getBytes(new java.lang.StringBuffer().append("\t\t// skipping ").append(setter.getName()).append("\n").ToString()));
+						else if (com.ms.vjsharp.lang.StringImpl.equals(paramType, "java.lang.String") == true)
 						{
-							// Matches the getter by name alone, ignoring its parameters and return
-							// type.
-							for (int i2 = 0; i2 < methods.Length; i2++)
-							{
-								java.lang.reflect.Method getter = methods[i2];
-								if (com.ms.vjsharp.lang.StringImpl.equals(getter.getName(), getterName) == true)
-								{
-									// Emitted check: for a non-null, non-empty value, the key
-									// "<class>.<property>" (e.g. "a.b.Order.Name") and the value
-									// go to securityCheck, and an empty result sets the property
-									// to "". Any other result leaves the property unchanged.
-									fos.write(com.ms.vjsharp.lang.StringImpl.getBytes(new java.lang.StringBuffer().append("\t\tif(o.").append(getter.getName()).append("()!=null && !\"\".equalsIgnoreCase(").append("o.").append(getter.getName()).append("())){\n").ToString()));
-									fos.write(com.ms.vjsharp.lang.StringImpl.getBytes(new java.lang.StringBuffer().append("\t\tif(\"\".equalsIgnoreCase(sv.securityCheck( \"").append(com.ms.vjsharp.lang.ObjectImpl.getClass(o).getName()).append(".").append(com.ms.vjsharp.lang.StringImpl.substring(setter.getName(), 3)).append("\",o.").append(getter.getName()).append("()))){\n").ToString()));
-									fos.write(com.ms.vjsharp.lang.StringImpl.getBytes(new java.lang.StringBuffer().append("\t\to.").append(setter.getName()).append("(\"\");\n\t}\n").ToString()));
-									fos.write(com.ms.vjsharp.lang.StringImpl.getBytes("\t\t}\n"));
-									
-								}
-							}
+							// Emitted check: for a non-null, non-empty value, the key
+							// "<class>.<property>" (e.g. "a.b.Order.Name") and the value
+							// go to securityCheck, and an empty result sets the property
+							// to "". Any other result leaves the property unchanged.
+							fos.write(com.ms.vjsharp.lang.StringImpl.getBytes(new java.lang.StringBuffer().append("\t\tif(o.").append(getter.getName()).append("()!=null && !\"\".equalsIgnoreCase(").append("o.").append(getter.getName()).append("())){\n").ToString()));
+							fos.write(com.ms.vjsharp.lang.StringImpl.getBytes(new java.lang.StringBuffer().append("\t\tif(\"\".equalsIgnoreCase(sv.securityCheck( \"").append(com.ms.vjsharp.lang.ObjectImpl.getClass(o).getName()).append(".").append(com.ms.vjsharp.lang.StringImpl.substring(setter.getName(), 3)).append("\",o.").append(getter.getName()).append("()))){\n").ToString()));
+							fos.write(com.ms.vjsharp.lang.StringImpl.getBytes(new java.lang.StringBuffer().append("\t\to.").append(setter.getName()).append("(\"\");\n\t}\n").ToString()));
+							fos.write(com.ms.vjsharp.lang.StringImpl.getBytes("\t\t}\n"));
 						}
 						else if (com.ms.vjsharp.lang.StringImpl.startsWith(paramType, packageName) == true)
 						{
 							// Verify that the paramType is a custom object
 							// This next if test prevent import of class
 							// apparently needed to test for explicty skip
-							for (int i2 = 0; i2 < methods.Length; i2++)
+							// The ignore check builds its name from packageName plus the short
+							// type name rather than from paramType itself. A type that passes
+							// gets a nested validate call and is queued for its own method.
+							if (generatorObj.inIgnoreList(new java.lang.StringBuffer().append(packageName).append(".").append(generatorObj.getShortClassName(paramType)).ToString()) == false)
 							{
-								java.lang.reflect.Method getter = methods[i2];
-								// The ignore check builds its name from packageName plus the short
-								// type name rather than from paramType itself. A type that passes
-								// gets a nested validate call and is queued for its own method.
-								if (com.ms.vjsharp.lang.StringImpl.equals(getter.getName(), getterName) == true && generatorObj.inIgnoreList(new java.lang.StringBuffer().append(packageName).append(".").append(generatorObj.getShortClassName(paramType)).ToString()) == false)
-								{
-									fos.write(com.ms.vjsharp.lang.StringImpl.getBytes(new java.lang.StringBuffer().append("\t\tvalidate").append(generatorObj.getShortClassName(paramType)).append("(o.").append(getter.getName()).append("());\n").ToString()));
-									if (objectsAlreadyInited.contains(paramType) == false && objectsToInit.contains(paramType) == false)
-										objectsToInit.add(paramType);
-								}
+								fos.write(com.ms.vjsharp.lang.StringImpl.getBytes(new java.lang.StringBuffer().append("\t\tvalidate").append(generatorObj.getShortClassName(paramType)).append("(o.").append(getter.getName()).append("());\n").ToString()));
+								if (objectsAlreadyInited.contains(paramType) == false && objectsToInit.contains(paramType) == false)
+									objectsToInit.add(paramType);
 							}
 						}
 						else if (com.ms.vjsharp.lang.StringImpl.startsWith(paramType, new java.lang.StringBuffer().append("[L").append(packageName).ToString()) == true)
@@ -185,43 +175,27 @@
 							// e.g. "[La.b.Item;" becomes "a.b.Item".
 							paramType = com.ms.vjsharp.lang.StringImpl.substring(paramType, 2, com.ms.vjsharp.lang.StringImpl.length(paramType) - 1);
 							
-							for (int i2 = 0; i2 < methods.Length; i2++)
-							{
-								java.lang.reflect.Method getter = methods[i2];
-								if (com.ms.vjsharp.lang.StringImpl.equals(getter.getName(), getterName) == true)
-								{
-									// Emitted code skips a null array and otherwise calls the
-									// element type's validate method on each element in turn.
-									fos.write(com.ms.vjsharp.lang.StringImpl.getBytes(new java.lang.StringBuffer().append("\t\tif (o.").append(getter.getName()).append("() != null) {\n").ToString()));
-									fos.write(com.ms.vjsharp.lang.StringImpl.getBytes(new java.lang.StringBuffer().append("\t\t\tfor (int i = 0; i < o.").append(getter.getName()).append("().length; i++) {\n").ToString()));
-									fos.write(com.ms.vjsharp.lang.StringImpl.getBytes(new java.lang.StringBuffer().append("\t\t\t\tvalidate").append(generatorObj.getShortClassName(paramType)).append("(o.").append(getter.getName()).append("()[i]);\n").ToString()));
-                                    fos.write(com.ms.vjsharp.lang.StringImpl.getBytes("\t\t\t}\n"));
-                                    fos.write(com.ms.vjsharp.lang.StringImpl.getBytes("\t\t}\n"));
-                                    if (objectsAlreadyInited.contains(paramType) == false && objectsToInit.contains(paramType) == false)
-                                        objectsToInit.add(paramType);
-								}
-							}
+							// Emitted code skips a null array and otherwise calls the
+							// element type's validate method on each element in turn.
+							fos.write(com.ms.vjsharp.lang.StringImpl.getBytes(new java.lang.StringBuffer().append("\t\tif (o.").append(getter.getName()).append("() != null) {\n").ToString()));
+							fos.write(com.ms.vjsharp.lang.StringImpl.getBytes(new java.lang.StringBuffer().append("\t\t\tfor (int i = 0; i < o.").append(getter.getName()).append("().length; i++) {\n").ToString()));
+							fos.write(com.ms.vjsharp.lang.StringImpl.getBytes(new java.lang.StringBuffer().append("\t\t\t\tvalidate").append(generatorObj.getShortClassName(paramType)).append("(o.").append(getter.getName()).append("()[i]);\n").ToString()));
+							fos.write(com.ms.vjsharp.lang.StringImpl.getBytes("\t\t\t}\n"));
+							fos.write(com.ms.vjsharp.lang.StringImpl.getBytes("\t\t}\n"));
+							if (objectsAlreadyInited.contains(paramType) == false && objectsToInit.contains(paramType) == false)
+								objectsToInit.add(paramType);
 						}
 						else if (com.ms.vjsharp.lang.StringImpl.equals(paramType, "[Ljava.lang.String;") == true)
 						{
-							
-							for (int i2 = 0; i2 < methods.Length; i2++)
-							{
-								java.lang.reflect.Method getter = methods[i2];
-								if (com.ms.vjsharp.lang.StringImpl.equals(getter.getName(), getterName) == true)
-								{
-									fos.write(com.ms.vjsharp.lang.StringImpl.getBytes(new java.lang.StringBuffer().append("\t\tif (o.").append(getter.getName()).append("() != null) {\n").ToString()));
-									fos.write(com.ms.vjsharp.lang.StringImpl.getBytes(new java.lang.StringBuffer().append("\t\t\tfor (int i = 0; i < o.").append(getter.getName()).append("().length; i++) {\n").ToString()));
-									// For String arrays, each non-null, non-empty element is
-									// replaced in place by securityCheck's result. Single String
-									// properties are written back only when the result is empty.
-									fos.write(com.ms.vjsharp.lang.StringImpl.getBytes(new java.lang.StringBuffer().append("\t\tif(o.").append(getter.getName()).append("()[i]!=null && !\"\".equalsIgnoreCase(o.").append(getter.getName()).append("()[i])){\n").append("\t\t\t\tif (o.").append(getter.getName()).append("()[i] != null) o.").append(getter.getName()).append("()[i] = sv.securityCheck(\"").append(com.ms.vjsharp.lang.ObjectImpl.getClass(o).getName()).append(".").append(com.ms.vjsharp.lang.StringImpl.substring(setter.getName(), 3)).append("\",o.").append(getter.getName()).append("()[i]);\n").ToString()));
-									fos.write(com.ms.vjsharp.lang.StringImpl.getBytes("\t\t\t}\n"));
-									fos.write(com.ms.vjsharp.lang.StringImpl.getBytes("\t\t\t}\n"));
-									fos.write(com.ms.vjsharp.lang.StringImpl.getBytes("\t\t}\n"));
-									
-								}
-							}
+							fos.write(com.ms.vjsharp.lang.StringImpl.getBytes(new java.lang.StringBuffer().append("\t\tif (o.").append(getter.getName()).append("() != null) {\n").ToString()));
+							fos.write(com.ms.vjsharp.lang.StringImpl.getBytes(new java.lang.StringBuffer().append("\t\t\tfor (int i = 0; i < o.").append(getter.getName()).append("().length; i++) {\n").ToString()));
+							// For String arrays, each non-null, non-empty element is
+							// replaced in place by securityCheck's result. Single String
+							// properties are written back only when the result is empty.
+							fos.write(com.ms.vjsharp.lang.StringImpl.getBytes(new java.lang.StringBuffer().append("\t\tif(o.").append(getter.getName()).append("()[i]!=null && !\"\".equalsIgnoreCase(o.").append(getter.getName()).append("()[i])){\n").append("\t\t\t\tif (o.").append(getter.getName()).append("()[i] != null) o.").append(getter.getName()).append("()[i] = sv.securityCheck(\"").append(com.ms.vjsharp.lang.ObjectImpl.getClass(o).getName()).append(".").append(com.ms.vjsharp.lang.StringImpl.substring(setter.getName(), 3)).append("\",o.").append(getter.getName()).append("()[i]);\n").ToString()));
+							fos.write(com.ms.vjsharp.lang.StringImpl.getBytes("\t\t\t}\n"));
+							fos.write(com.ms.vjsharp.lang.StringImpl.getBytes("\t\t\t}\n"));
+							fos.write(com.ms.vjsharp.lang.StringImpl.getBytes("\t\t}\n"));
 						}
 						else
 							fos.write(com.ms.vjsharp.lang.StringImpl.getBytes(new java.lang.StringBuffer().append("\t\t// skipping ").append(setter.getName()).append("\n").ToString()));
@@ -239,6 +213,19 @@
 		}
 		
 		//----@{ Util methods
+		
+		/// <summary> Finds the getter that generated code can call for a setter's property, or
+		/// null when there is none.
+		/// </summary>
+		private java.lang.reflect.Method findGetter(java.lang.reflect.Method[] methods, System.String getterName, java.lang.Class setterType)
+		{
+			// Generated code always writes "o.getX()" and uses the result as the setter's type, so
+			// the getter must take no arguments and return that type or a subtype of it.
+			for (int i = 0; i < methods.Length; i++)
+				if (com.ms.vjsharp.lang.StringImpl.equals(methods[i].getName(), getterName) == true && methods[i].getParameterTypes().Length == 0 && setterType.isAssignableFrom(methods[i].getReturnType()) == true)
+					return methods[i];
+			return null;
+		}
 		
 		/// 
 		/// <param name="longClassName">
